Handlers of OnPageValueChanging on the page navigator can cancel a page move, but they cannot reliably tell which move it is. The page number they receive is whatever the spinner holds: the old page for a button press, the new one once the user has typed a page. A handler that wants to allow or refuse a move by its target, or skip a prompt when the page does not change, has to guess. The event should state both the page being left and the page requested. Existing handlers and the number they receive must stay as they are.

The CurrentPage setter creates a bare PageValueChangingArgs and raises OnPageValueChanging with `(int)currentPageNumericUpDown.Value` as the page number. The arguments class has an empty constructor, and its own comment says it adds nothing to its base, so all a handler can do with it is use the inherited Cancel. The page actually asked for is the setter's `value`, and it never reaches the handler. The event's comment admits as much: handlers get the spinner's current Value, not the requested page.

What makes this awkward is that the spinner number does not mean the same thing on every route. On the button path it is still the old page, as the comment says. Typed or stepped input, according to the header comment, is applied only when the spinner's ValueChanged fires, and by then the spinner already holds its new value. So one parameter called currPage is sometimes the page being left and sometimes the page being entered, and nothing tells the handler which case it is in.

Take a navigator on page 2 with MaxPage at 5. If a button asks for page 3, the handler receives 2 today and has no sign of the 3. If the user types 4 instead, the handler receives 4 and has no sign of the 2. With the new arguments, the first case gives currPage 2, FromPage 2 and ToPage 3, and the second gives currPage 4, FromPage 2 and ToPage 4. The first parameter keeps its value in both cases, and the two properties mean the same thing whichever route the move takes.

I could instead pass `value` as the first argument, which would be the shortest cure. That would silently change what existing handlers get on the button path, from 2 to 3 in the example, and a handler that saves or validates the page being left would then act on the wrong one. Adding a third parameter to the PageValueChangingHandler delegate would break every subscriber at compile time. The arguments object already exists to carry details of the event, so extending it is the compatible route, and the delegate and the raising call can stay exactly as they are.

For the page being left I use the currentPage field rather than the spinner. The setter's own condition tests currentPage just before the arguments are created, so at that point it is still the page the navigator is on, whatever the spinner shows. Both properties have private setters, because a handler should be able to read the move but not redirect it. Cancelling remains the only influence it has. I also keep the public parameterless constructor, since other code could be creating the arguments with it. It yields 0 for both pages.

Two edge cases deserve a plain statement. The condition in the setter looks at currentPage and not at `value`, so a request beyond the last page still raises the event. ToPage then reports that number as asked, and I say so in its comment rather than clamp it, because a clamped number would claim a move nobody requested. The other case is assigning the page that is already current, as the ordered-set selection dialog probably does when it sets CurrentPage to 0 during setup. The event still fires, but FromPage equals ToPage, so a handler can leave out a confirmation prompt.

Three comments have to follow the code. The one on the arguments class becomes false once it carries data. The event's comment should explain the double meaning of the first parameter and point to the arguments, and the header should mention that the cancelling step is told about both pages. No caller has to change: the code I know of subscribes to OnPageValueChanged or OnApplyFilterButtonClicked, and neither signature is touched.

A test should set MaxPage to 5, move to page 2, subscribe, then assign 3 and check that the handler sees currPage 2, FromPage 2 and ToPage 3. A second should cancel that move and check that CurrentPage is still 2, matching FromPage. A third should assign the current page again and expect equal values. The typed route is harder to drive without a real window, but changing the spinner through its own input path should give FromPage 2 and ToPage 4 while currPage is 4.

@@ -2,7 +2,8 @@
  * A WinForms pager bar over zero-based pages 0..MaxPage, with a spinner for typing a page, four
  * jump buttons, and a filter box that has an optional history drop-down and a choice of filter
  * modes. Every page move goes through the CurrentPage setter, which first lets OnPageValueChanging
- * cancel the move, then syncs the spinner and the buttons and raises OnPageValueChanged. The
+ * cancel the move, telling it the page being left and the page asked for. The setter then syncs
+ * the spinner and the buttons and raises OnPageValueChanged. The
  * button handlers then raise their own events. Typed or stepped spinner input is first stored in
  * textValue and applied only when the spinner's ValueChanged fires. History is only stored if
  * IsUseHistory is set before History is assigned.
@@ -112,8 +113,10 @@
 	    /// <param name="e">Аргументы события</param>
         public delegate void PageValueChangingHandler(int currPage, PageValueChangingArgs e);
 	    /// <summary>
-	    /// Handlers receive the spinner's current Value, not the requested page. On the button path
-	    /// that is still the old page.
+	    /// Handlers receive the spinner's current Value as the page number. On the button path that
+	    /// is still the old page, while after typed or stepped input it is already the new one.
+	    /// To tell the pages apart, use FromPage and ToPage of the arguments, which mean the same
+	    /// on every path.
 	    /// </summary>
 	    public event PageValueChangingHandler OnPageValueChanging;
 
@@ -155,11 +158,34 @@
 		public class PageValueChangingArgs : CancellableHandlerArgs
 		{
 			/// <summary>
-			/// Adds nothing to its base. The CurrentPage setter reads the inherited Cancel after
-			/// raising OnPageValueChanging.
+			/// Creates arguments that describe no particular move. Both pages are 0.
 			/// </summary>
 			public PageValueChangingArgs()
+				: this(0, 0)
 			{ }
+
+			/// <summary>
+			/// Used by the CurrentPage setter, which reads the inherited Cancel after raising
+			/// OnPageValueChanging.
+			/// </summary>
+			/// <param name="fromPage">Page being left</param>
+			/// <param name="toPage">Page asked for</param>
+			public PageValueChangingArgs(int fromPage, int toPage)
+			{
+				FromPage = fromPage;
+				ToPage = toPage;
+			}
+
+			/// <summary>
+			/// Zero-based page being left. It stays the current page if the move is cancelled.
+			/// </summary>
+			public int FromPage { get; private set; }
+
+			/// <summary>
+			/// Zero-based page asked for, exactly as it was assigned to CurrentPage. It is not
+			/// checked against MaxPage, and it equals FromPage when the current page is set again.
+			/// </summary>
+			public int ToPage { get; private set; }
 		}
 
 		/// <summary>
@@ -578,7 +604,9 @@
 				// Minimum..Maximum.
 				if (needProcessEvent && currentPage >= 0 && currentPage <= maxPage)
 				{
-				    var ev = new PageValueChangingArgs();
+				    // currentPage is still the page being left here, even when the spinner already
+				    // shows the new one.
+				    var ev = new PageValueChangingArgs(currentPage, value);
 				    if (OnPageValueChanging != null)
                         OnPageValueChanging((int)currentPageNumericUpDown.Value, ev);
 
